Roads that meet a bridge or a building at a very different height still end in a short, steep lip: the six smoothing passes soften only the nearest corners. Pavement should climb or fall towards such a fixed height by at most 0.25 per cell. Where two fixed heights are too close together for that, the slope between them should be even. Fixed heights must not move, and the road must never sink below its terrain floor. Heights should also blend only along the road, so a street across an empty plot is not dragged up by a ramp it does not join.

The constructor writes fixed heights into heights from connections and then runs six averaging passes. A pinned corner is skipped in every pass. Each free corner becomes twice its own value plus its existing neighbours, divided by two plus their count, and is then held at or above its entry in terrainFloor. Nothing in that loop knows how far a corner is from a pin or how much height has to be made up on the way.

That is why the lip appears. Averaging with a heavy weight on the corner itself spreads a difference slowly, and six passes is a fixed budget. A small difference settles well enough, but a large one is mostly left in the first cell beside the pin. The size of the lip therefore grows with the difference in height, when it is the length of the ramp that ought to grow.

Take a straight road two corners wide on flat ground, with free corners at 0.5, floors below that, and a bridge pinned at 2.0. The partner corner across the road has the same value, so each pass gives three fifths of the corner plus one fifth of each neighbour along the road. After six passes the first free corner has covered about 0.536 of the gap and stands near 1.30. The road drops about 0.70 in a single cell, and the rest of the fall fades out behind it.

More passes would be the cheapest answer, but they only move the problem. Whatever count I choose, a taller bridge beats it, and every extra pass also flattens streets that have nothing to do with a pin. I prefer to state the limit directly: a free corner some number of cells from a pin may differ from it by at most that number times MaxStep, which I set to 0.25. A per-corner step suits this code because the grid is made of corners one cell apart and the other height offsets here are absolute as well.

To apply it I need, for each free corner, the pin that forces it up most and the pin that holds it down most. Reach walks outwards from all pins with a queue and keeps the most restrictive pin and its distance. It runs once with a negative step for the lower limit and once with a positive step for the upper one. A corner goes back on the queue only when its limit gets strictly tighter, and going round a loop only loosens a limit, so the walk ends. Other pins are never overwritten, because each one starts its own walk.

The limits go inside the passes and not after them. If I clamped once at the end, the place where a ramp meets the ordinary road would stay a sharp kink. Clamping in every pass lets the next pass round that kink, and since the clamp is also the last thing to touch the average in the sixth pass, the limits still hold in the result.

In the example, the lower limits for the first six corners are 1.75, 1.5, 1.25, 1.0, 0.75 and 0.5. The first corner ends at 1.75 or a hair above it, so the first drop is at most 0.25 where it was about 0.70. The ramp reaches the old road level around the sixth corner, and the averaging lifts the foot of it slightly.

Two pins can also sit too close for any slope within the limit. Then the lower limit is above the upper one and a clamp has no meaning. Taking the midpoint would keep 0.25 between the free corners and dump the excess at both ends, which is the same lip in two places. Keeping the pin height and distance, and not just the limit, lets Approach interpolate between the two pins. With a bridge at 2.1965 and a building pin at 0.1965 four edges apart on a single line of corners, the three free corners come out at 1.6965, 1.1965 and 0.6965, an even 0.5 each.

The terrain floor stays outermost. Approach shapes the average first and Mathf.Max with terrainFloor comes last, so ground that rises faster than 0.25 per cell still wins and the road is steeper there. That is the right order, since a gentle road buried in a hillside is worse than a steep one on top of it. Pinned corners are still skipped, so bridges and building fronts keep exactly the heights they get now.

The walk needs to know which corners a road really connects, and here the present averaging has a gap of its own. It accepts any neighbour found in heights. Two streets with one empty cell between them have corners one step apart on the grid, so they blend even though no pavement crosses the plot. For a free corner at 0.5 with three road neighbours at 0.5 and one at 1.5 across the plot, a pass gives 4.0 divided by 6, about 0.667.

With long ramps that leak would matter more, because a lifted approach would pull on a street it never touches. So Links records, for each road corner, only the neighbours reached along an edge that borders a road cell, and both the averaging and the walk use it. The same corner then gets 2.5 divided by 5 and stays at 0.5. The price is that streets lying side by side like this change height a little even with no bridge nearby, which is why the request has to say so openly.

Looking up links by the free corner directly is safe. Free corners enter heights only from road cells, and every corner of every road cell gets an entry. A pinned corner may belong to a bridge alone and have no entry, so Reach checks for that and moves on. A road network with no pins leaves both results empty, and the average is used as it stands.

Ordinary streets should not notice the limits. If the ground is at zero, a free corner starts at 0.3065 and a building front is pinned at 0.1965. The upper limit one cell away is 0.4465 and the lower one is -0.0535, so the averages between those two heights are never clamped. The neighbours are also added in the same order as before, so such a street keeps its present heights. The constructor keeps its signature, and CurbSections, which the ghost model and the road surface code call, is not involved.

A test should build a flat straight road into a tall bridge and check that no step on the approach exceeds 0.25 and that the bridge corners are untouched. Others should cover two pins too close together giving equal steps, a high terrain floor on the ramp that still wins, and two streets on either side of an empty plot where only one leads to a bridge. One limit remains: where every corner beside a bridge is itself pinned by a building, no free corner is left to form a ramp, and that step stays. Whether 0.25 looks right in the scene still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Computes pavement heights on a grid of cell corners. Each road cell takes its corner floors from
  * terrain sampled across the cell, and its corners start from blurred terrain. Corners facing
  * buildings or bridges are pinned to fixed heights. Six averaging passes then smooth the free
- * corners without letting them drop below their floor. Top interpolates these corners at any world
+ * corners along the road, keep them on a gentle ramp towards the pinned ones and never let them
+ * drop below their floor. Top interpolates these corners at any world
  * position and fills unknown corners lazily. RoadJunctionArt builds curb segments for a junction
  * tile from its open sides and splits a curb into short pieces.
  */
@@ -15,10 +16,15 @@
     /// <summary>隣接する道路頂点を平滑化し、道路ごとの端を離さない共通舗装高さを作ります。</summary>
     public sealed class RoadGradePlan
     {
+        // Largest height change per cell, measured along the road from a pinned corner.
+        const float MaxStep = .25f;
         readonly InnLandscape land;
         readonly Dictionary<Vector2Int, float> heights = new Dictionary<Vector2Int, float>();
 
-        /// <summary>橋は専用の高さ、それ以外の道路は平滑後も最低路面高を保ちます。</summary>
+        /// <summary>
+        /// 橋は専用の高さ、それ以外の道路は平滑後も最低路面高を保ちます。
+        /// 固定高さの手前では、道路に沿って緩やかな坂で取り付けます。
+        /// </summary>
         public RoadGradePlan(StudySave save, InnLandscape land, IReadOnlyDictionary<Vector2Int, float> bridges)
         {
             this.land = land;
@@ -28,6 +34,7 @@
                 .Select(b => new Vector2Int(b.x, b.z)).ToHashSet();
             if (save.access?.cells != null) cells.UnionWith(save.access.cells);
             cells.ExceptWith(bridges.Keys);
+            Dictionary<Vector2Int, List<Vector2Int>> links = Links(cells);
             var terrainFloor = new Dictionary<Vector2Int, float>();
             var connections = new Dictionary<Vector2Int, float>();
             foreach (Vector2Int cell in cells)
@@ -67,8 +74,12 @@
             foreach (KeyValuePair<Vector2Int, float> b in bridges)
                 foreach (Vector2Int corner in Corners(b.Key)) connections[corner] = b.Value;
             foreach (KeyValuePair<Vector2Int, float> c in connections) heights[c.Key] = c.Value;
-            // Pinned corners stay fixed. Each free corner becomes (2*self + existing 4-neighbours)
-            // / (2 + count). For example, 1.0 with neighbours 1.2 and 1.2 gives 1.1. Reading from
+            // For each corner, the pin that forces it up most and the pin that holds it down most.
+            Dictionary<Vector2Int, (float pin, int steps)> lowest = Reach(connections, links, -MaxStep);
+            Dictionary<Vector2Int, (float pin, int steps)> highest = Reach(connections, links, MaxStep);
+            // Pinned corners stay fixed. Each free corner becomes (2*self + neighbours along the
+            // road) / (2 + count), and is then held on the ramp towards its pins. For example, 1.0
+            // with neighbours 1.2 and 1.2 gives 1.1 when no pin limits it. Reading from
             // the unchanged heights while writing to next keeps a pass independent of iteration
             // order.
             for (int pass = 0; pass < 6; pass++)
@@ -78,13 +89,55 @@
                 {
                     if (connections.ContainsKey(h.Key)) continue;
                     float sum = h.Value * 2; int n = 2;
-                    foreach (Vector2Int d in StudyRules.Directions)
-                        if (heights.TryGetValue(h.Key + d, out float other)) { sum += other; n++; }
-                    next[h.Key] = Mathf.Max(terrainFloor.GetValueOrDefault(h.Key, float.NegativeInfinity), sum / n);
+                    foreach (Vector2Int other in links[h.Key]) { sum += heights[other]; n++; }
+                    float level = sum / n;
+                    if (lowest.TryGetValue(h.Key, out (float pin, int steps) above))
+                        level = Approach(level, above, highest[h.Key]);
+                    // The floor comes last, so steep ground still wins over a gentle ramp.
+                    next[h.Key] = Mathf.Max(terrainFloor.GetValueOrDefault(h.Key, float.NegativeInfinity), level);
                 }
                 heights.Clear();
                 foreach (KeyValuePair<Vector2Int, float> h in next) heights[h.Key] = h.Value;
             }
+        }
+        /// <summary>
+        /// Walks along the road from every pinned corner. Each corner reached keeps the height of
+        /// the pin that limits it most and the distance to that pin in cells. A negative step
+        /// looks for the highest lower limit, a positive step for the lowest upper limit.
+        /// </summary>
+        static Dictionary<Vector2Int, (float pin, int steps)> Reach(Dictionary<Vector2Int, float> pins,
+            Dictionary<Vector2Int, List<Vector2Int>> links, float step)
+        {
+            var reach = new Dictionary<Vector2Int, (float pin, int steps)>();
+            var open = new Queue<Vector2Int>();
+            foreach (KeyValuePair<Vector2Int, float> p in pins)
+            {
+                reach[p.Key] = (p.Value, 0);
+                open.Enqueue(p.Key);
+            }
+            while (open.Count > 0)
+            {
+                Vector2Int corner = open.Dequeue();
+                // A bridge corner that touches no road cell leads nowhere.
+                if (!links.TryGetValue(corner, out List<Vector2Int> joined)) continue;
+                (float pin, int steps) = reach[corner];
+                steps++;
+                float limit = pin + steps * step;
+                foreach (Vector2Int other in joined)
+                {
+                    // Pins never move, and each one starts its own walk.
+                    if (pins.ContainsKey(other)) continue;
+                    if (reach.TryGetValue(other, out (float pin, int steps) known))
+                    {
+                        // Only a strictly tighter limit is passed on, so the walk ends.
+                        float current = known.pin + known.steps * step;
+                        if (step < 0 ? current >= limit : current <= limit) continue;
+                    }
+                    reach[other] = (pin, steps);
+                    open.Enqueue(other);
+                }
+            }
+            return reach;
         }
         float Smoothed(Vector2Int corner)
         {
@@ -101,6 +154,18 @@
             return sum / 256 + .3065f;
         }
         /// <summary>
+        /// Holds a free corner within MaxStep per cell of the pin above and the pin below it.
+        /// </summary>
+        static float Approach(float level, (float pin, int steps) above, (float pin, int steps) below)
+        {
+            float low = above.pin - above.steps * MaxStep;
+            float high = below.pin + below.steps * MaxStep;
+            if (low <= high) return Mathf.Clamp(level, low, high);
+            // The pins are too close together for MaxStep, so the height between them is spread
+            // evenly over the distance.
+            return Mathf.Lerp(above.pin, below.pin, above.steps / (float)(above.steps + below.steps));
+        }
+        /// <summary>
         /// A corner outside the plan is filled with smoothed terrain and cached for later calls.
         /// </summary>
         float Height(Vector2Int c) => heights.TryGetValue(c, out float h) ? h : heights[c] = Smoothed(c);
@@ -118,6 +183,29 @@
                 Mathf.Lerp(Height(new Vector2Int(x0, z0)), Height(new Vector2Int(x0 + 1, z0)), tx),
                 Mathf.Lerp(Height(new Vector2Int(x0, z0 + 1)), Height(new Vector2Int(x0 + 1, z0 + 1)), tx), tz),
                 RoadSurface.Ground(land, x, z) + .06f);
+        }
+        /// <summary>
+        /// Lists, for every corner of a road cell, the neighbouring corners joined to it by an edge
+        /// of a road cell. Corners that only face each other across a plot are not joined.
+        /// </summary>
+        static Dictionary<Vector2Int, List<Vector2Int>> Links(HashSet<Vector2Int> cells)
+        {
+            var links = new Dictionary<Vector2Int, List<Vector2Int>>();
+            foreach (Vector2Int cell in cells)
+                foreach (Vector2Int corner in Corners(cell))
+                {
+                    if (links.ContainsKey(corner)) continue;
+                    var joined = new List<Vector2Int>();
+                    foreach (Vector2Int d in StudyRules.Directions)
+                    {
+                        // near and far are the two cells on either side of the edge along d.
+                        var near = new Vector2Int(corner.x + Mathf.Min(d.x, 0), corner.y + Mathf.Min(d.y, 0));
+                        Vector2Int far = near - (d.x != 0 ? Vector2Int.up : Vector2Int.right);
+                        if (cells.Contains(near) || cells.Contains(far)) joined.Add(corner + d);
+                    }
+                    links[corner] = joined;
+                }
+            return links;
         }
         internal static IEnumerable<Vector2Int> Corners(Vector2Int c)
         {
